When an achievement grants more rewards than the popup has slots, the surplus rewards are silently dropped. The player sees a full row and has no sign that anything else was earned. The popup should present every reward of the achievement, a slotful at a time, while it is on screen. How long each group stays up should be adjustable per popup in the inspector, and it should be possible to turn the behaviour off and keep only the first group. Achievements whose rewards already fit, or that have none, must look as they do today.

The fill loop in Initialize runs while the index is below both the reward count and rewardContainers.Length, so it stops at whichever is smaller. The comment above it says so openly: items beyond the number of containers are not shown. Nothing on screen hints at the missing ones, which makes this a display gap and not a layout choice the player can understand. An achievement popup exists to tell the player what was earned, so it should get through the whole list.

The cheapest alternative is a label saying how many rewards are left over. That needs a new widget placed and wired in every scene that carries this popup, and it still does not say what the rewards are. Creating extra slots at runtime is another option, but each slot is toggled through its parent object, and positioning copies of that parent would depend on a layout I know nothing about here. Reusing the existing slots for successive pages needs no scene work and shows the actual rewards, so I go that way.

A page is simply as many rewards as there are slots. ShowRewardPage takes the index of the first reward on the page, hides every slot, then activates and configures one slot per remaining reward. Hiding first matters more now than before: a short last page must not leave a reward from the previous page sitting in an unused slot. I keep hiding and filling as two separate passes, as the present code does, instead of setting each slot once, so that slots sharing a parent would still behave as they do now.

Take two slots and five rewards, A to E. The present loop runs for indices 0 and 1, shows A and B, and stops because 2 is not below the container count. C, D and E never appear. Under the new code the first page is the same A and B, then the page starting at 2 shows C and D, then the page starting at 4 shows E with the second slot hidden. The next start would be 6, which is not below 5, so the turning ends there.

Take two slots and two rewards instead. Today both slots are filled and nothing more happens. Under the new code ShowRewardPage(0) fills the same two slots, and the check for further pages compares 2 > 2, which is false, so no coroutine starts. An achievement with null or empty rewards lands in the branch that is an empty block today; it now hides the slots there. The hiding therefore moves from before the medal sprite is set to just after it, within the same call, which makes no visible difference.

The turning is a coroutine because it is a plain sequence of waits, and an Update method would need its own timer state and might collide with one in the base class. It starts after ShowContainer, so the first page's wait begins once the popup display has been started. I let it run through the pages once and rest on the last one instead of wrapping around. That gives the coroutine a natural end, and Unity stops it anyway if the popup object is destroyed or deactivated earlier.

The wait comes from a public field, rewardPageDuration, in the same style as the other inspector fields, with 1.5 seconds as the default. Zero or less means only the first page is shown, which is exactly the present result and serves as the off switch. Because the default is positive, existing scenes pick up paging without being touched, though only for achievements that overflow their slots. WaitForSeconds follows the game's time scale, so a paused game also pauses the pages.

An empty rewardContainers array needs care. Today it is harmless, since the loop body never runs. With paging, the start index advances by the container count, and a step of zero would never reach the end. The condition therefore requires at least one slot before any turning begins, and the popup with no slots keeps showing just its medal.

Two things outside this class still have to be checked. How long the inherited display stays up is decided in the base class, and if it closes before the last page is due, the remaining rewards are still missed; the duration field lets a scene be tuned for that, but I do not extend the display here. Configure will also be called more than once on the same reward controller. It probably just overwrites the icon and amount, but that deserves a look with rewards of different types.

A test should pin down the five-reward case with two slots: first page, second page, then a single active slot, with no further change afterwards. It should also cover a count equal to the slots, no rewards, no slots, and a duration of zero with an overflowing list, which must stay on the first page. An existing test waits for medalSprite to read medal_bronze, and the medal line itself is untouched, so that should keep holding. The planetary completion report stays outside the paging, so it is still sent at most once per popup.

@@ -1,11 +1,13 @@
 /*
  * Shows an achievement popup once initialization reaches the online-ready state. The model's
  * achievement sets the medal sprite and fills the reward slots, and planetary achievements also
- * trigger a completion report. After that the inherited timed display starts. Without a model, a
+ * trigger a completion report. After that the inherited timed display starts, and rewards beyond
+ * the number of slots follow in further pages. Without a model, a
  * placeholder bronze achievement with two random rewards is built. In the editor, initialization
  * is also pushed online so the popup can open by itself.
  */
 using BridaFen.Common.Singleton;
+using System.Collections;
 using UnityEngine;
 
 public class AchievementPopUpController : BaseAchievementPopUpController
@@ -13,6 +15,11 @@
     public UISprite medalSprite;
 
     public AchievementRewardController[] rewardContainers;
+
+    // Seconds each page of rewards stays up when there are more rewards than slots. Zero or less
+    // keeps the first page only.
+    public float rewardPageDuration = 1.5f;
+
     private Model popupModel;
 
     protected override void Start()
@@ -48,28 +55,21 @@
             popupModel.achievement.trophyType = TrophyType.BRONZE;
         }
 
-        for (int i = 0; i < rewardContainers.Length; i++)
-        {
-            // Hides every slot first; only slots that get a reward below are shown again, so
-            // unused slots stay hidden.
-            rewardContainers[i].transform.parent.gameObject.SetActive(false);
-        }
+        bool hasMoreRewardPages = false;
 
         medalSprite.spriteName = AchievementUtils.GetMedalSpriteName(popupModel.achievement.trophyType);
 
         if (popupModel.achievement.rewards == null || popupModel.achievement.rewards.rewardItems == null || popupModel.achievement.rewards.rewardItems.Length == 0)
         {
+            HideRewardContainers();
         }
         else
         {
-            // Fills one rewardContainer per reward item; items beyond the number of containers
-            // are not shown.
-            for (int i = 0; i < popupModel.achievement.rewards.rewardItems.Length && i < rewardContainers.Length; i++)
-            {
-                RewardItem rewardItem = popupModel.achievement.rewards.rewardItems[i];
-                rewardContainers[i].transform.parent.gameObject.SetActive(true);
-                rewardContainers[i].Configure(rewardItem.rewardType, rewardItem.rewardId, rewardItem.rewardAmount);
-            }
+            ShowRewardPage(0);
+
+            // Without any slots there is no page to turn to, however many rewards there are.
+            hasMoreRewardPages = rewardPageDuration > 0f && rewardContainers.Length > 0
+                && popupModel.achievement.rewards.rewardItems.Length > rewardContainers.Length;
         }
 
         if (popupModel.achievement.achievementType == AchievementType.PLANETARY_ACHIEVEMENT)
@@ -84,6 +84,46 @@
         }
 
         ShowContainer();
+
+        if (hasMoreRewardPages)
+        {
+            // Started after the display, so the first page's wait does not begin before it.
+            StartCoroutine(TurnRewardPages());
+        }
+    }
+
+    private IEnumerator TurnRewardPages()
+    {
+        // Goes through the pages once and leaves the last one up until the popup closes.
+        int rewardCount = popupModel.achievement.rewards.rewardItems.Length;
+        for (int firstReward = rewardContainers.Length; firstReward < rewardCount; firstReward += rewardContainers.Length)
+        {
+            yield return new WaitForSeconds(rewardPageDuration);
+            ShowRewardPage(firstReward);
+        }
+    }
+
+    private void ShowRewardPage(int firstReward)
+    {
+        HideRewardContainers();
+
+        // Fills one rewardContainer per reward item, starting at firstReward.
+        var rewardItems = popupModel.achievement.rewards.rewardItems;
+        for (int i = 0; i < rewardContainers.Length && firstReward + i < rewardItems.Length; i++)
+        {
+            RewardItem rewardItem = rewardItems[firstReward + i];
+            rewardContainers[i].transform.parent.gameObject.SetActive(true);
+            rewardContainers[i].Configure(rewardItem.rewardType, rewardItem.rewardId, rewardItem.rewardAmount);
+        }
+    }
+
+    private void HideRewardContainers()
+    {
+        for (int i = 0; i < rewardContainers.Length; i++)
+        {
+            // Only slots that get a reward are shown again, so unused slots stay hidden.
+            rewardContainers[i].transform.parent.gameObject.SetActive(false);
+        }
     }
 
     public class Model : PopupDataModel
